Both adapter tests point the process-wide variable WUSB_LINE at their own pseudo-terminal and never put it back. Once a test is over, the variable still names an end of a pair that has been disposed, and a value that was set before the run is lost. Code that looks for the adapter later in the same process can then be sent to a dead line. After each test, whether it passes or fails, WUSB_LINE should be as it was before, including not set at all. A test should pin this down.

Both tests create a PtyPair and call Environment.SetEnvironmentVariable("WUSB_LINE", pty.PortA) as the first statement of the using body. Nothing in either place reads the earlier value or writes it back. The pseudo-terminal pair belongs to a using statement, so it is disposed at the end of the test, but the variable belongs to the process and outlives it. The test cleans up the line and leaves behind the setting that points to it.

Suppose WUSB_LINE is not set and pty.PortA is "/dev/pts/7". Under the present lines the variable still reads "/dev/pts/7" after the test, although the pair behind it is gone. With the new lines it reads null again, because null was the value found at the start. Suppose instead that a developer has exported "/dev/ttyUSB0" before starting the run. Today that value is overwritten by the first of these tests and never returns, whereas afterwards it is back as soon as the test leaves its using block.

The leak hardly shows inside this class, because each test that uses the adapter sets the variable again before it needs it. It matters for whatever else runs in the same test process and asks for connected adapters. Such code would probably try a path that no longer exists or, worse, one that the system has meanwhile given to another pair. The outcome would then depend on the order in which the tests run, which is hard to trace back to its cause.

I put the setting into a small disposable class, LineSetting, nested in the test class. Its field initializer reads the former value before the constructor body writes the new one, and Dispose writes the former value back. Passing null to SetEnvironmentVariable removes the variable, so the case where it was not set needs no branch of its own. The using statement also covers the failure path: if an assertion throws in the middle of a test, Dispose still runs.

The alternative would be to let the test class itself implement IDisposable, since xUnit disposes the class instance after every test. That would restore the value too, but only after the test method has returned, when the pair is already disposed. For a short while the variable would still name a dead line. A LineSetting stacked directly under the PtyPair follows the style the first test already uses for pty and peer, and it is disposed before them. The variable is therefore restored while the line still exists. The scope of the setting is also visible in the test that needs it.

The behaviour of the two existing tests does not change. The variable is set before the body starts, so GetConnectedDeviceInfos in the first test and the WUSB_Driver created in the second find the same value as today, and it stays in place until the body ends. No assertion is touched. What still has to be checked is whether a test elsewhere has come to rely on the value left behind. I consider that unlikely, because the path it would find belongs to a disposed pair.

The new test should pin both kinds of former value. It starts from an outer LineSetting with null, so the variable is certainly unset whatever the environment of the run contains. Inside that, it sets "outer" and then "inner", and expects "outer" once the inner scope ends and null once the next one ends. Finally it compares the variable with the value read at the very beginning, so the test itself leaves no trace either. It needs no pseudo-terminal, because only the variable is involved.

One limit remains. An environment variable is shared by all threads, so restoring it does not protect against another test class that sets WUSB_LINE at the same moment. The tests of one class do not run in parallel under xUnit's defaults, so these three do not disturb each other. The opening comment of the file speaks of one test and the other test, so it has to mention the third one as well.

@@ -2,8 +2,9 @@
  * Runs the USB adapter driver against a KLinePeer on a pseudo-terminal pair, with WUSB_LINE
  * pointing the adapter at end A. One test first reaches the adapter through a communicator whose
  * W-BUS layer puts it into W-Bus mode, where the driver frames requests. It then opens the adapter
- * directly in Neutral mode, where raw frames go out and come back whole. The other test checks the
- * configuration control's device code.
+ * directly in Neutral mode, where raw frames go out and come back whole. Another test checks the
+ * configuration control's device code. The last one checks that WUSB_LINE, which belongs to the
+ * whole process, gets its former value back when a test is done with it.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,31 @@
     /// <summary>021: the USB adapter driver (vendor library stand-in) against the K-Line peer</summary>
     public class WusbDriverTests
     {
+        /// <summary>Points WUSB_LINE at a line and puts the former value back on Dispose</summary>
+        private sealed class LineSetting : IDisposable
+        {
+            // Read before the constructor body sets the new value; null if the variable is not set.
+            private readonly string former = Environment.GetEnvironmentVariable("WUSB_LINE");
+
+            public LineSetting(string line)
+            {
+                Environment.SetEnvironmentVariable("WUSB_LINE", line);
+            }
+
+            public void Dispose()
+            {
+                // Null removes the variable again.
+                Environment.SetEnvironmentVariable("WUSB_LINE", former);
+            }
+        }
+
         [Fact]
         public void ListsOpensAndTalksInWBusAndNeutralMode()
         {
             using (var pty = new PtyPair())
             using (var peer = new KLinePeer(pty.PortB, 4))
+            using (new LineSetting(pty.PortA))
             {
-                Environment.SetEnvironmentVariable("WUSB_LINE", pty.PortA);
                 peer.State[0x30] = new byte[] { 0x12 };
                 // Single asserts that exactly one adapter is listed for the line.
                 var adapter = WUSB_Driver.GetConnectedDeviceInfos().Single();
@@ -67,11 +86,31 @@
         }
 
         [Fact]
+        public void LineSettingPutsTheFormerValueBack()
+        {
+            string before = Environment.GetEnvironmentVariable("WUSB_LINE");
+            // Starts with the variable unset, whatever the environment of the run holds.
+            using (new LineSetting(null))
+            {
+                using (new LineSetting("outer"))
+                {
+                    using (new LineSetting("inner"))
+                    {
+                        Assert.Equal("inner", Environment.GetEnvironmentVariable("WUSB_LINE"));
+                    }
+                    Assert.Equal("outer", Environment.GetEnvironmentVariable("WUSB_LINE"));
+                }
+                Assert.Null(Environment.GetEnvironmentVariable("WUSB_LINE"));
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable("WUSB_LINE"));
+        }
+
+        [Fact]
         public void ConfigControlListsTheAdapter()
         {
             using (var pty = new PtyPair())
+            using (new LineSetting(pty.PortA))
             {
-                Environment.SetEnvironmentVariable("WUSB_LINE", pty.PortA);
                 // A driver created directly, with device code "0", hands out its configuration
                 // control.
                 using (var gui = new WUSB_Driver(new AsMessageManager("T"), "0").getConfigGUI())
